Reading a terminal reply fails with a no-response error when the first byte of the two-byte length arrives alone, although the connection is healthy and the rest is on its way. Such replies should be read normally; only a connection that ends early should count as no response.

PortRead asks the stream for two bytes in a single Read call and treats anything under two as TerminalExceptionType.NoResponse. TCP is a byte stream, though, and Read may return as soon as one byte is there. A split prefix is therefore legal, yet it is handled exactly like a closed connection. The comment on IsDataAvalible says that PortRead blocks until the frame is complete, and that promise does not hold for the prefix.

Take a frame of 300 characters, whose prefix is 0x01 0x2C. If both bytes come together, remaining becomes 300 under the present and the new lines alike. If 0x01 comes alone, the present code gets readLenght 1 and throws, having already consumed that byte. Any later read on the same socket would start at 0x2C and, with a text starting with the character 1 (0x31), would take 11313 as the length. With the new lines the first pass stores 0x01 at offset 0, the second asks for one byte at offset 1, and remaining is 300.

I collect the prefix in a loop that never requests more than the bytes still missing, so no text byte is swallowed along with it. Holding back until two bytes are available before calling PortRead would be the other route, but it would protect only callers that poll first, and a blocking exchange would still break. A zero-length read keeps raising NoResponse, whether it comes before the first byte or between the two. The IsDataAvalible comment should also say that even the prefix may be incomplete.

One difference is visible to callers: when one byte arrives and the peer then goes silent with the connection open, the read now waits for the second byte instead of failing at once. It probably ends with the stream's own timeout exception, if a receive timeout is set. A test should deliver the prefix one byte at a time and expect the same frame as from a single delivery, then close the connection after zero and after one byte and expect NoResponse both times.

@@ -398,7 +398,7 @@
 
         /// <summary>
         /// Counts bytes already received on the socket; a true result does not guarantee a full
-        /// frame, but PortRead then blocks until it is complete.
+        /// frame, or even its whole length prefix, but PortRead then blocks until it is complete.
         /// </summary>
         public virtual bool IsDataAvalible
         {
@@ -467,21 +467,25 @@
             VerifoneFrame returnValue = null;
             ClearBuffer();
 
-            // One Read call must return both length bytes; fewer, including 0 on a closed
-            // connection, is reported as no response.
-            int readLenght = _client.GetStream().Read(_buffer, 0, 2);
+            // The two length bytes may arrive in separate Read calls, so they are collected until
+            // both are in the buffer. A zero-length read means the connection ended before that
+            // and is reported as no response.
+            int readLenght = 0;
             string response = "";
             int remaining = 0;
 
-            if (readLenght >= 2)
-            {
-                // The length prefix gives the number of bytes that follow, high byte first.
-                remaining = (_buffer[0] << 8) | _buffer[1];
-            }
-            else
-            {
-                throw new TerminalException(TerminalExceptionType.NoResponse);
-            }
+            while (readLenght < 2)
+            {
+                int chunkLenght = _client.GetStream().Read(_buffer, readLenght, 2 - readLenght);
+                if (chunkLenght <= 0)
+                {
+                    throw new TerminalException(TerminalExceptionType.NoResponse);
+                }
+                readLenght += chunkLenght;
+            }
+
+            // The length prefix gives the number of bytes that follow, high byte first.
+            remaining = (_buffer[0] << 8) | _buffer[1];
 
             // Further chunks are read until the announced length is complete, so a following
             // frame stays on the socket.
